The WMI tests promise that what one program does to printers holds for the next one, but stored queues, print permissions and connections are looked up only through the same API object that did the work. A result that never left that object's memory would still pass. Please have the tests confirm, through a program started afterwards, that the print server, its queues, their permissions and a printer connection are found again, and that an unreachable server fails there as well. Also cover a second program moving the default printer, with exactly the right one ending up as default. Existing checks stay.

The constructor points APPDATA, LMP_WMI and LMP_DIRECTORY at the test data, creates one APIAccess, starts it on the FileSystem backend and keeps it in `_Api`. In the places I care about, that one object does the work and then answers the question about the work. The queues, the permissions and the connected printer name are all asked of the instance that has just produced them.

That is a gap, because the real situation is several programs sharing a backend and a machine. A service reads the printers and something else shows them or connects to them. An operation that fills a field and never writes it out looks perfect from inside. The file system backend is chosen in the constructor, yet these lines never ask whether anything reached it and can be found again.

Take the permissions as an example. After the plotter's identifier is fetched, `GetPrinterPermissions(plotter)` on `_Api` must contain "Plotter Users". Suppose the groups were only cached in the operations object. The present check passes, since the cache answers. With a second program, the same call on a fresh APIAccess would return a list without "Plotter Users", and the new `Assert.Contains` would fail. If the groups are really stored, both objects give the same names and both checks pass.

The default printer is the second case. The connection test makes `\\PS01\Sales Laser` the default and asks `_Api` for the connected name. I want to go on from there: another program connects `\\PS01\ColorMFP`, which should leave Sales Laser as the default, and then makes `\\PS01\Color MFP` the default. After that, Color MFP must carry the flag, while Sales Laser and the local Laser must not. A mistake that sets the new flag without clearing the old one goes unseen as long as only one network printer is ever made the default.

The smallest way to get a second program is to pull the two start-up lines out of the constructor into a helper that returns a started APIAccess. The constructor then uses it for `_Api`, and a test calls it whenever it wants another program. The environment variables are set before that call and stay set during the test, so each new object should see the same folder and the same stand-in data. I make the helper static, since it needs nothing from the instance.

I consider launching a real second process and decide against it. It would prove a little more, namely that no static state is shared, but it needs an executable to start and a way to bring results back, which is a lot of machinery for this. I also consider a second field next to `_Api`, created in the constructor. That one would be started before the work is done, so it could not show what a later program finds. The moment of starting matters, so it has to be a call inside the test.

The limit of this approach is that both objects live in one process. If the API keeps something in static fields, the second object could still read it from memory. I cannot rule that out from these lines, so it is worth checking in the API classes. It does not make the checks worthless: anything kept per instance is caught, and that is the likelier slip.

For the default printer I want to read the machine itself rather than ask either program, so a small assertion helper opens its own WMIAccess, connects to the local machine and reads the printers again. It takes the name that must be the default and the names that must not be. Reading anew on every call matters, because the test looks at the state twice, before and after the move, and a list held from the first look would prove nothing about the second.

In the queue test I first ask the next program for the server by name and compare identifiers. Then, for each queue that was read, I compare the identifier both programs give. A plain comparison would pass if both returned null, so I require the first one to be non-empty. The loop runs over the printers already read, so the names are not repeated. This relies on reading with `true` also storing the queues, which is probably what that argument asks for, and should be confirmed.

For the permissions, comparing the sorted group names of both printers across the two programs covers the refusal side too. Sales Laser must not list "Plotter Users" in the first program, and equality carries that over to the second. I sort because nothing here promises an order, and I still state "Plotter Users" outright for the plotter so that two empty lists cannot agree with each other.

The unreachable server deserves the same treatment from the other direction. PS99 is stored, so the next program can be handed its identifier, and it must fail by itself: a null list, ErrorOccurred, and a message containing "RPC server is unavailable". Then it must refuse `\\PS99\Laser` and still connect `\\PS01\SalesLaser`. That last step shows that a failed connection attempt does not spoil the program for a server that is there.

Two assumptions in the new default-printer test rest on the WMI stand-in. One is that adding a connection does not itself change the default, which is how Windows normally behaves. The other is that the ColorMFP share connects under the name `\\PS01\Color MFP`, by analogy with SalesLaser and Sales Laser. If either turns out false, I would look at the stand-in first, because a test that accepts any default would defeat its purpose.

What the tests should pin down in the end is that both connections remain findable from either side. After the default has moved, the first program and a third, newly started one must both resolve "Sales Laser" and "Color MFP" to their full names. Moving the default must not drop the older connection. No present assertion is changed or removed, and the public test names stay as they are, so the additions only tighten what is already claimed.

@@ -30,8 +30,7 @@
             Environment.SetEnvironmentVariable("APPDATA", _Folder);
             Environment.SetEnvironmentVariable("LMP_WMI", Path.Combine(_Folder, "Wmi.xml"));
             Environment.SetEnvironmentVariable("LMP_DIRECTORY", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Directory.xml"));
-            _Api = new APIAccess();
-            _Api.StartUp(BackendTypes.FileSystem);
+            _Api = StartProgram();
         }
 
         public void Dispose()
@@ -39,6 +38,30 @@
             for (int i = 0; i < _Settings.Length; i++)
                 Environment.SetEnvironmentVariable(_Settings[i], _OldValues[i]);
             Directory.Delete(_Folder, true);
+        }
+
+        /// <summary>
+        /// Another program on this machine: an APIAccess of its own on the same backend, started
+        /// after whatever the test has done so far.
+        /// </summary>
+        private static APIAccess StartProgram()
+        {
+            var api = new APIAccess();
+            api.StartUp(BackendTypes.FileSystem);
+            return api;
+        }
+
+        /// <summary>
+        /// Reads this machine's printers anew: Name is the default one, none of Others is.
+        /// </summary>
+        private static void AssertDefaultPrinter(string Name, params string[] Others)
+        {
+            var local = new WMIAccess();
+            Assert.True(local.ConnectLocalMachine());
+            var connected = local.ReadPrinters(true, false);
+            Assert.True(connected[Name].IsDefaultPrinter);
+            foreach (string other in Others)
+                Assert.False(connected[other].IsDefaultPrinter);
         }
 
         private Printserver NewPrintserver(string Name)
@@ -64,6 +87,16 @@
             Assert.Equal("Xerox Global Print Driver PS", color.Driver.DriverName);
             Assert.True(color.FeatureColor && color.FeatureStapling);
             Assert.False(printers.Single(p => p.ItemName == "Sales Laser").FeatureColor);
+
+            // The next program finds the server and the same queues.
+            APIAccess next = StartProgram();
+            Assert.Equal(server.Identifier, next.PrintserverOperations.GetPrintserverByName("PS01").Identifier);
+            foreach (string name in printers.Select(p => p.ItemName))
+            {
+                string identifier = _Api.PrinterOperations.GetPrinterIdentifier(server.Identifier, name);
+                Assert.False(string.IsNullOrEmpty(identifier));
+                Assert.Equal(identifier, next.PrinterOperations.GetPrinterIdentifier(server.Identifier, name));
+            }
         }
 
         /// <summary>
@@ -77,6 +110,7 @@
             Assert.True(printers.AddPrinterConnection(@"\\PS01\SalesLaser"));
             Assert.True(printers.SetDefaultPrinter(@"\\PS01\Sales Laser"));
             Assert.Equal(@"\\PS01\Sales Laser", printers.GetConnectedNetworkPrintername("Sales Laser"));
+            Assert.Equal(@"\\PS01\Sales Laser", StartProgram().PrinterOperations.GetConnectedNetworkPrintername("Sales Laser"));
 
             var local = new WMIAccess();
             Assert.True(local.ConnectLocalMachine());
@@ -93,6 +127,30 @@
         }
 
         /// <summary>
+        /// Another program's connection leaves the default printer where it is, until that
+        /// program makes its own printer the default. Both printers stay connected.
+        /// </summary>
+        [Fact]
+        public void NextProgramMovesDefaultPrinter()
+        {
+            Assert.True(_Api.PrinterOperations.AddPrinterConnection(@"\\PS01\SalesLaser"));
+            Assert.True(_Api.PrinterOperations.SetDefaultPrinter(@"\\PS01\Sales Laser"));
+
+            IPrinterOperations next = StartProgram().PrinterOperations;
+            Assert.True(next.AddPrinterConnection(@"\\PS01\ColorMFP"));
+            AssertDefaultPrinter(@"\\PS01\Sales Laser", @"\\PS01\Color MFP", "Laser");
+
+            Assert.True(next.SetDefaultPrinter(@"\\PS01\Color MFP"));
+            AssertDefaultPrinter(@"\\PS01\Color MFP", @"\\PS01\Sales Laser", "Laser");
+
+            foreach (APIAccess api in new[] { _Api, StartProgram() })
+            {
+                Assert.Equal(@"\\PS01\Sales Laser", api.PrinterOperations.GetConnectedNetworkPrintername("Sales Laser"));
+                Assert.Equal(@"\\PS01\Color MFP", api.PrinterOperations.GetConnectedNetworkPrintername("Color MFP"));
+            }
+        }
+
+        /// <summary>
         /// The groups that a printer's security descriptor lets print are stored as its
         /// permissions; denied and managing-only entries are not.
         /// </summary>
@@ -106,6 +164,13 @@
             Assert.Contains("Plotter Users", _Api.PrinterOperations.GetPrinterPermissions(plotter).Select(g => g.ItemName));
             string sales = _Api.PrinterOperations.GetPrinterIdentifier(server.Identifier, "Sales Laser");
             Assert.DoesNotContain("Plotter Users", _Api.PrinterOperations.GetPrinterPermissions(sales).Select(g => g.ItemName));
+
+            // The next program finds the same permissions.
+            IPrinterOperations next = StartProgram().PrinterOperations;
+            Assert.Contains("Plotter Users", next.GetPrinterPermissions(plotter).Select(g => g.ItemName));
+            foreach (string printer in new[] { plotter, sales })
+                Assert.Equal(_Api.PrinterOperations.GetPrinterPermissions(printer).Select(g => g.ItemName).OrderBy(n => n),
+                    next.GetPrinterPermissions(printer).Select(g => g.ItemName).OrderBy(n => n));
         }
 
         /// <summary>
@@ -121,6 +186,14 @@
             Assert.Contains("RPC server is unavailable", _Api.PrintserverOperations.GetLastError().ErrorMessage);
 
             Assert.False(_Api.PrinterOperations.AddPrinterConnection(@"\\PS99\Laser"));
+
+            // The next program fails in the same way, and still reaches the other server.
+            APIAccess next = StartProgram();
+            Assert.Null(next.PrintserverOperations.ReadPrinters(server.Identifier, true));
+            Assert.Equal(FunctionResults.ErrorOccurred, next.PrintserverOperations.GetLastError().Result);
+            Assert.Contains("RPC server is unavailable", next.PrintserverOperations.GetLastError().ErrorMessage);
+            Assert.False(next.PrinterOperations.AddPrinterConnection(@"\\PS99\Laser"));
+            Assert.True(next.PrinterOperations.AddPrinterConnection(@"\\PS01\SalesLaser"));
         }
     }
 }
